When a destroyable terrain object dies, every pickup that passes its drop roll spawns at exactly the same point, the object's own position. Several drops pile on top of each other and are hard to tell apart. There is also no way to limit how many pickups a single object can produce, so a lucky roll can flood the area. Designers should be able to spread the drops around the object and cap the number per death from the inspector. Objects left at their defaults should drop exactly as they do today.

On death, `Die` plays the optional death effect and unregisters from `ParentTerrainChunk`. It then walks `ItemManager.Pickups`, calls `ShouldDrop()` on each entry and instantiates every winner at `transform.position` with `Quaternion.identity`. The comment above the loop says one death can spawn several pickups, or none. So several pickups from one death is expected behaviour. Because every instance gets the identical position, a death that produces three pickups stacks all three on one spot. Nothing in the class lets a designer cap the count either. Every entry in the list is rolled, and every success spawns.

I want two inspector-facing settings on the class. The first is a scatter radius: the distance from the object's position at which drops are placed. The second is a maximum drop count, where 0 means no limit. The defaults must reproduce today's result. A zero radius places every drop exactly at `transform.position`, and a zero cap means the loop rolls every pickup as it does now. Existing prefabs serialise the new fields as 0, so they keep their current behaviour without anyone touching them.

To spread the drops, I place the drop with index i on a circle of the scatter radius around the object. Its angle is a per-death starting angle plus i times a fixed turn of about 137.5 degrees. That turn is the golden angle. It puts consecutive drops far apart, and no two drops land on the same point no matter how many there are.

I considered random offsets per drop inside a disc, but two random points can land almost on top of each other, which is exactly what I am trying to avoid. I also considered spacing drops evenly by total count. The loop only learns the total after it finishes rolling, so I would have to collect the winners first. The element type of `ItemManager.Pickups` is not named anywhere in this class, so holding them would mean guessing a type. The fixed-turn approach needs only the running index, so the loop can keep instantiating as it goes.

The starting angle is random so that every destroyed object does not drop its first pickup at the same compass direction. One subtlety: I only draw that random angle when the radius is above zero. `ShouldDrop` probably uses Unity's random generator as well. An extra draw before the loop would shift the sequence and change which pickups drop for objects that never asked for scattering. With a zero radius the angle is simply 0 and is never used. Since the file imports both `System` and `UnityEngine`, I write `UnityEngine.Random.Range` explicitly to avoid the ambiguous `Random`.

For the cap, the loop counts successful spawns and breaks before rolling the next pickup once the count reaches the limit. Pickups later in the list are then not rolled at all. I prefer that to rolling them and discarding the results, because it keeps the random draws of capped objects limited to what actually matters. The field's comment states this plainly so a designer knows that list order decides priority under a cap. An uncapped object still rolls every entry, as before.

The drop position keeps this object's own z. That differs deliberately from the death effect, which takes its depth from `RuntimeGlobals.NimbatusPlayer`. Pickups should sit in the object's plane, as they do now, and only x and y are offset. I put the position maths in its own small private method so the loop stays readable and the zero-radius short-circuit lives in one place.

Negative values make no sense for either field. A negative radius would just act like a zero radius, and a negative cap would behave like no cap in a confusing way. So a Unity `OnValidate` clamps both to zero or above when edited in the inspector. The file header comment describes the death sequence, so I extend its sentence to mention that drops may be capped and scattered. `EnemyLair` overrides `Die` and calls `base.Die()`, so lairs get the new behaviour automatically and can be configured per prefab. The world test that finds a `DestroyableTerrainObject` is unaffected: no public member changes its name or signature, and the drone unlock and `Destroy(gameObject)` stay where they are.

Here is a concrete case. The object sits at (10, 4, 0) with a radius of 1.5, and the random starting angle comes out as 0. Today two winning pickups both appear at (10, 4, 0). Under the new lines the first appears at (11.5, 4, 0). The second is turned by 137.5 degrees, whose cosine is about -0.737 and sine about 0.676, so it lands at roughly (8.89, 5.01, 0). Now take a cap of 2 and a roll where the first three pickups in the list would all succeed. Today three pickups spawn. With the cap, two spawn and the loop breaks before asking the third.

A test should pin down three things. With default fields, drops still spawn at `transform.position` and the count matches the number of successful rolls. With a positive radius, each spawned pickup lies at exactly that distance from the object in the xy-plane, with z unchanged, and consecutive drops do not coincide. With a cap, the number of instantiated pickups never exceeds it.

@@ -1,7 +1,8 @@
 /*
  * A terrain object with a required HealthPool that destroys itself when its pool reports death.
  * Stats come from the world difficulty. Death plays an optional particle effect, removes the
- * object from its parent chunk, rolls pickup drops, and may unlock a drone item.
+ * object from its parent chunk, rolls pickup drops (optionally capped and scattered around the
+ * object), and may unlock a drone item.
  */
 using System;
 using Assets.Nimbatus.Scripts.Combat;
@@ -18,6 +19,22 @@
     {
         public String ExplosionSound;
         public ParticleSystem DeathEffect;
+
+        /// <summary>
+        /// Distance from this object's position at which dropped pickups are placed. At 0 every
+        /// pickup spawns exactly on the object's position.
+        /// </summary>
+        public float DropScatterRadius;
+
+        /// <summary>
+        /// Upper bound on the pickups one death can spawn. 0 means no limit. Once the limit is
+        /// reached, the remaining pickups in the list are not rolled at all.
+        /// </summary>
+        public int MaxDrops;
+
+        // Successive drops are turned by this angle (in degrees) so that any number of them
+        // spreads around the circle without two landing on the same spot.
+        private const float DropSpreadAngle = 137.50776f;
         internal HealthPool HealthPool;
 
         /// <summary>
@@ -33,6 +50,15 @@
         {
             HealthPool = GetComponent<HealthPool>();
             HealthPool.HasDied += HealthPool_HasDied;
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: a negative radius or limit has no meaning here.
+        /// </summary>
+        public void OnValidate()
+        {
+            DropScatterRadius = Mathf.Max(0f, DropScatterRadius);
+            MaxDrops = Mathf.Max(0, MaxDrops);
         }
 
         /// <summary>
@@ -71,11 +97,20 @@
             }
 
             // Each pickup is rolled on its own, so one death can spawn several pickups, or none.
+            // Drops are spread around the object from a random starting angle, and rolling stops
+            // once MaxDrops pickups have spawned. Without scattering no extra random value is drawn.
+            var dropCount = 0;
+            var firstDropAngle = DropScatterRadius > 0f ? UnityEngine.Random.Range(0f, 360f) : 0f;
             foreach (var item in ItemManager.Pickups)
             {
+                if (MaxDrops > 0 && dropCount >= MaxDrops)
+                {
+                    break;
+                }
                 if (item.ShouldDrop())
                 {
-                    Instantiate(item, transform.position, Quaternion.identity);
+                    Instantiate(item, GetDropPosition(dropCount, firstDropAngle), Quaternion.identity);
+                    dropCount++;
                 }
             }
             if (RunningModeSpecifics.Has(ERunningModeSpecific.ItemDrops))
@@ -85,6 +120,23 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Position of the drop with the given index: on a circle of DropScatterRadius around this
+        /// object, turned by DropSpreadAngle per index. The depth stays that of this object.
+        /// </summary>
+        private Vector3 GetDropPosition(int dropIndex, float firstDropAngle)
+        {
+            var position = transform.position;
+            if (DropScatterRadius <= 0f)
+            {
+                return position;
+            }
+            var angle = (firstDropAngle + dropIndex * DropSpreadAngle) * Mathf.Deg2Rad;
+            position.x += Mathf.Cos(angle) * DropScatterRadius;
+            position.y += Mathf.Sin(angle) * DropScatterRadius;
+            return position;
+        }
+
         private void InitializeStats()
         {
             HealthPool.InitializeFromDifficulty(WorldController.DifficultyLevel, 0.5f);
